When a grip, rotation, homing move or axis stop fails, callers only get false. The driver returned an integer code saying what went wrong, but the wrapper throws it away, and a failed stop of several axes does not even say which axis failed. Callers need to be able to ask, by gripper name or by axis name, which code the driver last returned for such a command, and to tell "no code yet" apart from success. Codes must not outlive a switch between the real and simulated driver. Existing calls keep their signatures and results.

The wrapper's job is to turn integer codes into bools, and that is where information is lost. In Rotate, Grip and both homing methods the driver's answer goes into a local err, ret becomes err == 0, and the method returns. Nothing keeps the number. A caller that gets false knows the command failed, but cannot tell one cause from another.

The axis stop loses more. Every axis adds its code to one shared total through Interlocked.Add, and only the comparison of that total with zero comes out. When two axes are stopped together and one fails, false covers both. The caller knows neither the code nor the axis, although the loop has both in hand when it calls the driver.

Two examples make it concrete. Suppose Grip("Gripper1", 20) makes the driver return 7. Today err is 7, the result is false, and 7 is gone. With the new code the result is still false, and GetGripperErrorCode("Gripper1") then returns 7. Suppose instead that a stop names two axes and the driver returns 0 for the first and 4 for the second. Today the total is 4 and the answer is false. Afterwards the answer is still false, but GetAxisErrorCode gives 0 for the first name and 4 for the second.

The obvious cheap design is a single property holding the last code of the whole component. I don't want that, because commands overlap here. The tests already run HomeMove on its own thread, and the point of a stop is to arrive while a movement is in progress. With one shared value, a successful stop could overwrite the code of a failed homing move before anyone reads it. Inside the parallel stop, the last axis to finish would win, which is arbitrary.

Another way is an out parameter for the code on every command. That avoids shared state, but it needs a second signature for each method, and the optional speed, force and timeout arguments make those awkward to line up. For the axis stop a single out integer would still not say which axis failed. Callers already address everything by name, so filing the code under that name fits how the class is used and leaves every existing call as it is.

I keep two tables, one for grippers and one for axes. Nothing in these lines promises that a gripper and an axis never share a name, and one table would mix them up silently if they did. It also matches the two homing methods, one of which takes a gripper name and the other an axis name. Homing a gripper therefore never disturbs what is recorded for an axis.

The accessors return int? and not int. Zero is the success code, so returning 0 for a name that has never been commanded would claim a success that did not happen. Null means that no code is held. A caller who writes GetAxisErrorCode("NoSuchAxis") gets null, not an exception, and a null name gives null as well.

I define the stored value narrowly, as the last code the driver itself returned for that name. Rotate shows why this matters. When RotateEnable is false the driver is not called, err stays 0 and the method returns true. Recording a 0 there would invent an answer the driver never gave and would hide the code of an earlier failed grip. So the store happens only in the branch that really calls the driver. In the same way, HomeMoveSingleAxis returns false for an unknown axis before reaching the driver, and it leaves the table alone.

The consequence is that a false result does not always come with a fresh code. A command turned away before the driver is reached leaves whatever was recorded earlier. I accept that and say so in the comments on the accessors, because the alternative is made-up codes that could collide with real ones. For the same reason the value should be read after the command has returned: while a long move is still running, the table holds the previous answer.

Grip needs one bit of care. It passes the looked-up gripper straight on without checks, so a null name can reach the driver today and produce whatever the driver answers. A Dictionary throws on a null key, so a careless store would turn that into a new exception. The helper skips the store when the name is null and hands the code back unchanged, which keeps the outcome as it is now. An unknown but non-null name is filed like any other, so the code for a mistyped gripper can be read back too.

Thread safety is the other requirement. The axis stop runs its body in parallel, so several threads may write to the axis table at once, and a plain Dictionary does not tolerate that. One lock around each read, write and clear is enough, since the sections are tiny. The driver call is evaluated as an argument before the helper takes the lock, so a slow movement never holds it and a stop is not delayed by a homing move in progress. The shared total still goes through Interlocked.Add with the same value, because the helper returns the code it was given.

SetSimulator has to take part as well. It replaces the driver, and codes from the real device would be misleading once a fresh GripperBase answers. I clear both tables at the start of that method. Calling it again with the same value also clears them, which is harmless. If a movement on another thread is still waiting on the old driver during the switch, its code is filed after the clear. Closing that gap would mean tying each code to a driver instance, which I don't think is worth it for something that should not be switched in mid-movement anyway.

I leave the summing in the stop as it is. In principle codes of opposite sign could cancel out and give true. Whether the driver ever returns negative codes still has to be checked, and changing the result would affect existing callers. The codes recorded per axis at least make such a case visible. Commands that address the whole driver at once have no name to file a code under, so they stay outside this. The header comment says that every later call forwards to the gripper field; the new accessors do not, so I reword it and mention the kept codes.

Tests should pin a few things. Before any command, both accessors give null. After a successful grip the gripper's code is 0, and after a refused one it is non-zero while Grip still returns false. A failed homing move must keep its code when an axis stop succeeds meanwhile. A stop over several axes records each axis under its own name. Rotating a gripper with RotateEnable false returns true and leaves an earlier code in place. Finally, SetSimulator brings both accessors back to null.

@@ -1,8 +1,10 @@
 /*
  * Wraps a GripperBase driver and turns its integer error codes into bool results, where zero means
  * success. The constructor or SetSimulator picks the driver: either a fresh GripperBase, or the
- * entry for the device name in the DeviceManager singleton. Every later call forwards to that one
- * gripper field. Grippers and axes are looked up by name in the driver's own collections on each
+ * entry for the device name in the DeviceManager singleton. Every later command forwards to that
+ * one gripper field. The last code the driver returned for a named movement or axis stop is kept
+ * until SetSimulator runs, so a caller can ask why a command gave false.
+ * Grippers and axes are looked up by name in the driver's own collections on each
  * call, and Initialize initialises and opens the driver. Dispose releases the driver once; the
  * finalizer does not.
  */
@@ -83,6 +85,8 @@
         public void SetSimulator(bool isSimulator)
         {
             IsSimulator = isSimulator;
+            // Codes kept so far came from the driver that is about to be replaced.
+            ClearErrorCodes();
             if (isSimulator)
             {
                 // Only the driver is replaced here; Grippers and Axes keep whatever they
@@ -167,6 +171,84 @@
         }
         #endregion
 
+        #region 錯誤代碼
+        /// <summary>
+        /// Guards both tables below, because axes are stopped in parallel and a stop can arrive
+        /// while another thread is still waiting for a movement.
+        /// </summary>
+        private readonly object errorCodeLock = new object();
+
+        /// <summary>
+        /// Last driver code of each gripper, by gripper name.
+        /// </summary>
+        private readonly Dictionary<string, int> gripperErrorCodes = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Last driver code of each axis, by axis name. Kept apart from the grippers so that equal
+        /// names cannot overwrite each other.
+        /// </summary>
+        private readonly Dictionary<string, int> axisErrorCodes = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Code the driver last returned for a rotate, grip or home command of this gripper: zero
+        /// means success, null means that no code is held. A command that does not reach the
+        /// driver leaves the earlier code in place.
+        /// </summary>
+        public int? GetGripperErrorCode(string gripperName)
+        {
+            return ReadErrorCode(gripperErrorCodes, gripperName);
+        }
+
+        /// <summary>
+        /// Code the driver last returned for a single axis home or stop command of this axis: zero
+        /// means success, null means that no code is held. A command that does not reach the
+        /// driver leaves the earlier code in place.
+        /// </summary>
+        public int? GetAxisErrorCode(string axisName)
+        {
+            return ReadErrorCode(axisErrorCodes, axisName);
+        }
+
+        private int? ReadErrorCode(Dictionary<string, int> codes, string name)
+        {
+            if (name == null)
+                return null;
+
+            lock (errorCodeLock)
+            {
+                int err;
+                if (codes.TryGetValue(name, out err))
+                    return err;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the code under the name and returns it unchanged. A null name cannot be a key,
+        /// so its code is only passed through.
+        /// </summary>
+        private int KeepErrorCode(Dictionary<string, int> codes, string name, int err)
+        {
+            if (name != null)
+            {
+                lock (errorCodeLock)
+                {
+                    codes[name] = err;
+                }
+            }
+            return err;
+        }
+
+        private void ClearErrorCodes()
+        {
+            lock (errorCodeLock)
+            {
+                gripperErrorCodes.Clear();
+                axisErrorCodes.Clear();
+            }
+        }
+        #endregion
+
         #region 控制夾具方法
         /// <summary>
         /// flip
@@ -183,7 +265,8 @@
             // An unknown name makes the lookup return null, and reading RotateEnable then throws
             // NullReferenceException.
             if (gripperType.RotateEnable)
-                err = gripper.Rotate(gripperType, angle, speedRatio, force, timeOut);
+                err = KeepErrorCode(gripperErrorCodes, gripperName,
+                    gripper.Rotate(gripperType, angle, speedRatio, force, timeOut));
 
             ret = err == 0;
             return ret;
@@ -201,7 +284,8 @@
             gripperType = GetGripperByType(gripperName);
             // The looked-up gripper, null for an unknown name, is passed straight to the driver
             // without checks.
-            err = gripper.Grip(gripperType, position, speedRatio, force, timeOut);
+            err = KeepErrorCode(gripperErrorCodes, gripperName,
+                gripper.Grip(gripperType, position, speedRatio, force, timeOut));
 
             ret = err == 0;
             return ret;
@@ -217,7 +301,8 @@
             bool ret;
 
             gripperType = GetGripperByType(gripperName);
-            err = gripper.HomeMove(gripperType, timeOut);
+            err = KeepErrorCode(gripperErrorCodes, gripperName,
+                gripper.HomeMove(gripperType, timeOut));
 
             ret = err == 0;
             return ret;
@@ -238,7 +323,8 @@
             if (axis == null)
                 return false;
 
-            err = gripper.HomeMove(axis, timeOut);
+            err = KeepErrorCode(axisErrorCodes, axiseName,
+                gripper.HomeMove(axis, timeOut));
             ret = err == 0;
             return ret;
         }
@@ -262,7 +348,9 @@
                     // Interlocked.Add keeps the shared error total correct while several axes stop
                     // at once. The result is true only if the codes sum to zero, and an empty name
                     // list gives true.
-                    Interlocked.Add(ref err, gripper.StopMove(a));
+                    // Each axis also keeps its own code, since the total cannot tell which failed.
+                    Interlocked.Add(ref err,
+                        KeepErrorCode(axisErrorCodes, a.Name, gripper.StopMove(a)));
                 }
             });
 
